The offsite server branding lets a caller replace the product name and company name, but two names built from them do not follow. Change either and the short product name and the agent's display name still carry the stock brand, so a rebranded server shows a mix of names. Both should reflect the current product and company names until someone gives them a value of their own. Assigning null to either should mean "follow again" rather than leave it null. An untouched instance must report the same texts as today, and the service name and folder names must not move.

The constructor treats every name as an independent constant. ProductName and ShortProductName both receive "Offsite Backup Server", and BackupAgentDisplayName receives a literal that is simply the company name, a space and that same product name. All of these are plain settable properties, so nothing records that two of them are derived from the others. The relationship exists only in the text the author typed, and it is lost as soon as someone assigns a different ProductName or CompanyName.

Take an instance created with an object initializer that sets ProductName to "Partner Backup" and nothing else. Today ShortProductName still returns "Offsite Backup Server", and BackupAgentDisplayName still ends in "Offsite Backup Server". If CompanyName is set to "Partner" as well, the display name does not change either. With the new getters the short name returns "Partner Backup" and the display name returns "Partner Partner Backup" for that pair, or "Partner Archive" if the product is called "Archive".

That doubled word is worth a thought. I could try to detect a product name that already begins with the company name and drop the repetition, but that would be guessing at wording, and branding text is exactly where a guess is unwelcome. Joining the two with a single space is the rule the present literal follows, so I keep to it. Anyone who wants different wording assigns BackupAgentDisplayName directly, and an assigned value always wins.

The simplest alternative is to compute both strings in the constructor from the two names. That would remove the duplicated text but not the fault, because the constructor finishes before an initializer or any later assignment runs. Pushing new values from the ProductName and CompanyName setters would work, but those setters would then have to know whether the dependent names had been overridden, and the order of assignments would start to matter. Working the value out when it is read avoids both problems: the dependent property keeps only an optional override, and the order in which a caller sets things is irrelevant.

I use null in the backing field to mean that no override exists. The consequence is a small visible difference: assigning null to either property today makes it read back as null, while afterwards it makes the property follow the other names again. I think that is the more useful meaning, and it gives callers a way back from an override. An empty string is still an explicit value and is returned as it is, so a caller who really wants a blank name can have one.

The display name also needs sensible behaviour when one half is missing. Plain concatenation with an empty CompanyName would give a leading space, and with an empty ProductName a trailing one. The getter therefore returns the remaining name alone in those cases. If both are null the result is null, since the first check hands back ProductName unchanged. ShortProductName needs no such care, because it only passes on whatever ProductName holds.

BackupAgentServiceName stays a constant on purpose, even though it also contains the company name. A service host takes both its display name and its service name from this class. The display name is a label for people, but the service name is an identifier, and an installed service is probably looked up by it for starting, upgrading and removal. Letting it drift with the branding could leave an existing installation orphaned. ProfileFolderName and AosFolderName stay fixed for a similar reason: data on disk probably lives under them. A short comment beside the service name records this, so that nobody later makes it follow for the sake of symmetry.

Callers that construct the class and read from it get identical results. With no assignments, the short name resolves to "Offsite Backup Server" and the display name resolves to the company name, a space and "Offsite Backup Server", character for character what the literal holds now. Both properties keep their public getter and setter, so the interface is still satisfied. The opening comment does need correcting, because it says the constructor fills the names with constants and that everything else is null until set, which would no longer describe these two.

Tests should pin the default texts of both properties first, since those must not change. Then they should set ProductName and CompanyName separately and together, after construction, and check that both dependent names respond while BackupAgentServiceName does not. Further cases are an explicit override surviving a later ProductName change, null restoring the derived value, an empty override being kept, and each half of the display name being empty without a stray space.

@@ -1,7 +1,9 @@
 /*
- * Holds fixed branding for the offsite server: the constructor fills codes, names, folder names
- * and service names with constants, and every other property stays null until set. ProductWebSite
- * alone is read-only. Path builders read folder names from it, e.g.
+ * Holds branding for the offsite server: the constructor fills codes, names, folder names and the
+ * service name with constants. ShortProductName and BackupAgentDisplayName are derived from the
+ * product and company names until they are given a value of their own. Every other property stays
+ * null until set.
+ * ProductWebSite alone is read-only. Path builders read folder names from it, e.g.
  * BackupPathProviderV7.RootOffsiteFolderName returns OffsiteFolderName.
  */
 using System.Drawing;
@@ -19,7 +21,15 @@
         public string PerpetualLicensePublicKey { get; set; }
         public string SubscriptionLicensePublicKey { get; set; }
         public string ProductName { get; set; }
-        public string ShortProductName { get; set; }
+        private string shortProductName;
+        /// <summary>
+        /// Follows <see cref="ProductName"/> until set. Setting null makes it follow again.
+        /// </summary>
+        public string ShortProductName
+        {
+            get { return shortProductName ?? ProductName; }
+            set { shortProductName = value; }
+        }
         public string CompanyName { get; set; }
         public Image ProductLogo { get; set; }
         public Icon ProductIcon { get; set; }
@@ -44,7 +54,31 @@
         {
             get { return "www.vendor.example"; }
         }
-        public string BackupAgentDisplayName { get; set; }
+        private string backupAgentDisplayName;
+        /// <summary>
+        /// <see cref="CompanyName"/> and <see cref="ProductName"/> joined by a space until set.
+        /// When one of them is missing, the other stands alone. Setting null makes it follow again.
+        /// </summary>
+        public string BackupAgentDisplayName
+        {
+            get
+            {
+                if (backupAgentDisplayName != null)
+                {
+                    return backupAgentDisplayName;
+                }
+                if (string.IsNullOrEmpty(CompanyName))
+                {
+                    return ProductName;
+                }
+                if (string.IsNullOrEmpty(ProductName))
+                {
+                    return CompanyName;
+                }
+                return CompanyName + " " + ProductName;
+            }
+            set { backupAgentDisplayName = value; }
+        }
         public string BackupAgentServiceName { get; set; }
         public Image Banner { get; set; }
         #endregion
@@ -61,7 +95,7 @@
             BrandCode = "";
             CompanyName = "Vellarel";
             ProductName = "Offsite Backup Server";
-            ShortProductName = "Offsite Backup Server";
+            // ShortProductName is left unset, so it follows ProductName.
             ProfileFolderName = "OffsiteBackupServer";
             AosFolderName = "OffsiteBackupServer";
             SupportEmail = "support@vendor.example";
@@ -69,7 +103,9 @@
 			DedupServiceFolderName = "StoreService\\DedupService";
             // Empty, so RootOffsiteFolderName yields an empty string with this manager.
             OffsiteFolderName = "";
-            BackupAgentDisplayName = "Vellarel Offsite Backup Server";
+            // BackupAgentDisplayName is left unset, so it follows CompanyName and ProductName.
+            // The service name identifies the installed service, so it stays fixed whatever the
+            // branding says.
             BackupAgentServiceName = "Vellarel.VMBackup.OffsiteBackupServer";
         }
     }
